During a wipeout, a board that is above the water sinks at a steady 9.8 units per second from the very first frame. Gravity's figure is being used as a speed, so a fall from high on the wave starts abruptly and never gathers pace. The board should start each wipeout with no downward speed and accelerate under gravity until it meets the surface, the same way at any frame rate. Once on the water, it should go on following a surface that sinks gently, and still rise at once with a higher one. A second wipeout must not inherit speed from the first.

The height step in Update compares the board's current height, less 9.8f * Time.deltaTime, with the surface height held in player.oceanPlane.position.y. If the surface is lower than that, the height is limited to that much of a drop. The product of 9.8 and one frame's time is a change in speed, yet it is subtracted from a position as if it were a distance. The result is a constant sink rate of 9.8 units per second, with no memory of how long the board has been in the air.

At a frame time of 0.02 s, a board ten units above the water drops 0.196 in its first frame and 0.196 in every later one. After 0.1 s it has dropped 0.98, and after half a second 4.9. Real free fall from rest gives 0.049 and 1.225 at those moments. The start is therefore far too sudden, and the motion then looks like a lift going down. The two curves only meet at two seconds, where both reach 19.6; beyond that the present code is the slower one.

The missing piece is state: the downward speed has to survive from one frame to the next. I keep it in a private field beside ignoreWave and name the 9.8 as a constant acceleration, so its unit is clear. Multiplying the existing step by a further deltaTime would not be enough, because the speed would still never build up and the board would practically hang in the air. Handing the motion to a rigidbody is also wrong here, since this state sets the transform's position itself from the ocean plane.

For each step I use the speed at the start of the frame plus half of the gain during it, times the frame time. With constant acceleration that sum is exact, so the height after half a second in the air is 1.225 below the start whether the frames last 0.02 s or 0.05 s, apart from rounding. Adding the whole gain before moving would be simpler, but it overshoots by an amount that depends on the frame length. The first 0.02 s frame now moves the board 0.00196.

Contact with the water needs care. If I simply zeroed the speed whenever the board touches the surface, a board on gently receding water would be left hovering, fall, touch and hover again. Instead I take the speed the board actually had in that frame, never below zero. Take water sinking 0.01 per 0.02 s frame: contact leaves a speed of 0.5, the next frame allows a drop of 0.01196, and the board stays on the water. When the surface is higher, the board still snaps up to it and the speed becomes zero.

That contact speed divides by the frame time, so a frame with zero deltaTime must not reach the division. For a board resting on the surface it would be zero over zero, and the resulting NaN could spoil every later height. I let such a frame leave the stored speed alone. In the airborne branch a zero frame moves nothing and adds nothing, so it needs no special treatment.

Player creates a FallingState in a field initialiser, so the same object probably serves every wipeout of that player. The speed therefore has to be cleared in OnEnter; relying on the field's initial value would only cover the first fall. Starting from zero means that a wipeout on already sinking water lags a little before the board catches up: for the 0.5 units per second above, that is roughly 0.013 units at worst, over about a tenth of a second.

A test should pin the drop after several airborne frames at two frame lengths, the gentle receding case, the upward snap, a zero-length frame at rest, and a second OnEnter after a long fall. One consequence deserves a check in play. Falls shorter than two seconds now cover less height, and the state hands over when the clip has played through, so a very high wipeout with a short clip may still be airborne at that point. The header comment should describe the new motion as well.

@@ -3,7 +3,8 @@
  * in-water state once the clip has played through. OnEnter picks the clip from tilt and stance,
  * disables the UI while leaving the timer running, shakes and sprays the camera, and decides once
  * whether the wave is ignored. Update reads that flag every frame to choose where the surface
- * height comes from.
+ * height comes from. While the board is above that surface it is in free fall: its downward speed
+ * starts at zero in OnEnter and grows with gravity until the board meets the water.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	/// position.
 	/// </summary>
 	private bool	ignoreWave;
+	/// <summary>
+	/// Downward acceleration of the board while it is above the surface, in units per second squared.
+	/// </summary>
+	private const float	fallGravity	= 9.8f;
+	/// <summary>
+	/// Current downward speed of the board in units per second, never negative. It is carried from
+	/// frame to frame by Update and cleared in OnEnter.
+	/// </summary>
+	private float	fallSpeed;
 
 	//**************************************************
 
@@ -45,6 +55,9 @@
 				currentAnimation				= "falling_right";
 			}
 		}
+		
+		// Every wipeout starts from rest, whatever speed the previous one ended with.
+		fallSpeed								= 0.0f;
 		
 		playerAnimation.animation.Play(currentAnimation);
 		
@@ -99,10 +112,21 @@
 		
 		playerTransform.rotation		= Quaternion.Slerp(playerTransform.rotation, rotation, board.slerpSpeed * Time.deltaTime);
 		
-		// The board drops at most 9.8 * deltaTime per frame toward a lower surface, for example
-		// 0.196 at 0.02 s, but snaps up at once to a higher one.
-		if (playerTransform.position.y - 9.8f * Time.deltaTime > player.oceanPlane.position.y) {
-			player.oceanPlane.position.y = playerTransform.position.y - 9.8f * Time.deltaTime;
+		// Height the board would reach this frame in free fall. Half of this frame's gain in speed
+		// is counted, which keeps the fall the same at any frame rate.
+		float startHeight				= playerTransform.position.y;
+		float fallHeight				= startHeight - (fallSpeed + 0.5f * fallGravity * Time.deltaTime) * Time.deltaTime;
+		
+		if (fallHeight > player.oceanPlane.position.y) {
+			// Still above the surface, keep falling and pick up speed.
+			player.oceanPlane.position.y = fallHeight;
+			fallSpeed					+= fallGravity * Time.deltaTime;
+		}
+		else if (Time.deltaTime > 0.0f) {
+			// On the surface. The board snaps up at once to higher water and has no fall speed then.
+			// On sinking water it keeps the speed it really moved down with, so it goes on following
+			// the surface instead of hovering above it. A frame without any time changes nothing.
+			fallSpeed					= Mathf.Max(0.0f, (startHeight - player.oceanPlane.position.y) / Time.deltaTime);
 		}
 		
 		playerTransform.position		= player.oceanPlane.position;
